A terminal can be created without a name, but it then breaks as soon as it is compared or hashed: a null Name raises a NullReferenceException. Unnamed terminals should compare and hash like any others, with a missing name equal only to another missing name. Otherwise one unnamed terminal can bring down a lookup or a set. Results for named terminals must not change.

The constructor assigns name to _name with no check, so a Terminal built with a null name is a valid object as far as construction goes. The trouble comes later. Equals calls Name.Equals(other.Name) and GetHashCode calls Name.GetHashCode(), and both dereference Name without asking whether it is there. The exception therefore surfaces wherever the terminal is first compared or put in a hashed collection, probably far from the place that supplied the null.

The equality failure also depends on operand order. With a terminal of ID 3 and a null name on the left, and one of ID 3 named "High" on the right, the ID check passes and Name.Equals throws. Swap the two and "High".Equals(null) quietly returns false. If the IDs differ, the method returns false before it reaches the name, so the fault hides until two IDs coincide. GetHashCode has no such escape: it throws for every unnamed terminal.

I could reject null in the constructor, but that would turn a terminal that can be created today into an exception. The utility network definition code creates terminals from an ID, a name and an upstream flag; whether that name can really be null there still has to be checked, and I don't want reading a definition to start failing over it. Replacing null with an empty string would avoid both dereferences, but it would change what a caller gets for the name and merge "no name" with "empty name". Keeping null as it is and making the two members tolerate it is the narrower choice, and a short comment in the constructor can state that null is allowed.

For equality, the static string.Equals(Name, other.Name) does what is needed. It is ordinal like the instance method, so "A" and "a" stay different, and it accepts null on either side. The pair above then gives false in both orders, and two terminals with ID 3 and null names are equal. For hashing, I start from ID.GetHashCode() * 17 and add the name's share only when there is a name. ID 3 with a null name then gives 51, where today it throws. ID 3 with "High" still gives 51 plus "High".GetHashCode() * 17, the same sum as now. Both members have to change together, because equal terminals must have equal hashes, and two unnamed terminals with the same ID now satisfy that.

Tests should pin down null against null, null against "High" in both orders, and null against the empty string, which must be unequal. They should also check that two unnamed terminals with the same ID share a hash code and collapse to one entry in a HashSet. A case with "A" and "a" guards the ordinal comparison. The hash of a named terminal is best checked against the formula rather than a fixed number, since string hash codes can vary between processes on some runtimes.

@@ -29,6 +29,7 @@
         internal Terminal(int ID, string name, bool isUpstreamTerminal = false)
         {
             this._ID = ID;
+            // Stored as given: null is allowed and means that the terminal has no name.
             this._name = name;
             this._isUpstreamTerminal = isUpstreamTerminal;
         }
@@ -68,8 +69,10 @@
             if (ID != other.ID)
                 return false;
 
-            // string.Equals(string) compares ordinally, so "A" and "a" are different names.
-            if (!Name.Equals(other.Name))
+            // The static string.Equals compares ordinally, so "A" and "a" are different names. It
+            // also accepts null on either side: a missing name matches only another missing name,
+            // and differs from an empty one.
+            if (!string.Equals(Name, other.Name))
                 return false;
 
             return true;
@@ -81,11 +84,22 @@
             return Equals(obj as Terminal);
         }
 
+        /// <summary>
+        /// Hash code built from ID and Name.
+        /// </summary>
+        /// <returns>A hash code, which rests on the ID alone if the terminal has no name.</returns>
         public override int GetHashCode()
         {
             // Uses the same two fields that Equals compares, so equal terminals hash alike; for
             // example, ID 3 contributes 51 before the name's share.
-            return ID.GetHashCode() * 17 + Name.GetHashCode() * 17;
+            int hash = ID.GetHashCode() * 17;
+
+            // A missing name has no share to add. Equals treats two missing names as the same, so
+            // unnamed terminals with one ID still hash alike.
+            if (Name != null)
+                hash += Name.GetHashCode() * 17;
+
+            return hash;
         }
 
         public static bool operator ==(Terminal thisTerminal, Terminal otherTerminal)
